One gap in an activity's setup can freeze the matching game for good. If a feedback sound has no clip, or a handle dragged to the wrong target has no recognisable partner, the answer evaluation throws halfway through and the player can no longer drag anything. The exception says nothing about which activity or handle is at fault. Evaluation should carry on through such gaps, and the log should name the activity and what is missing. A round whose handles cannot form enough links to finish should be reported when it starts. Correctly configured activities must behave as they do now.

EvaluateMatching sets evaluating to true as its first action, and the flag probably comes down only when the coroutine reaches its end. Anything that throws in between therefore costs far more than one lost answer. Unity logs the exception, drops the coroutine, and the activity stays on screen ignoring every drag. So the question I ask of this method is which ordinary setup mistakes can make it throw, and I find two kinds in the feedback paths.

The first is the partner lookup after a wrong answer. It searches addedObjects for a handle with the same id as startHandle but a different optionId, and calls GetComponent directly on whatever Find returns. Find returns null when nothing matches, so a handle with no counterpart ends in a bare NullReferenceException. The lookup also runs before saveMachRelation is checked, so an activity that records only the start handle's optionId fails over a partner it never needed.

There is a subtler case in the same lookup. Suppose the left and right handles both have id "cat" and optionId "cat". That pair is perfectly linkable, and the key expression gives "cat_cat" for it. Yet if the player drags from it to a wrong target, the present search rejects both handles because their optionIds equal the start's, and it throws. I want the search to keep its existing preference for a different optionId, and only when that finds nothing, to accept a handle with the same id on the other side. The failure is then recorded under "cat_cat", while every lookup that succeeds today returns the same handle.

The second kind is sound. The wrong branch waits for wrongAudio.clip.length plus 0.25, and the right branch uses rightAudio.clip.length twice, once to delay the congratulation and once to compute dur. An AudioSource without a clip makes each of those throw. The optional tryAgainAudio is already checked for both source and clip before it plays, so the method tolerates silence in one place and not in the others. I prefer one small method that plays a source and returns its length, or warns and returns zero. It keeps the check and the warning together, and the callers only add numbers.

With a wrongAudio that has no clip, a wrong answer today stops at the wait and never gets to clear the drag. With the zero length the wait becomes 0.25 seconds and the method proceeds to its try-again step. On the right side, if len is 0.8 and the clip is missing, the congratulation is delayed by 0.8 seconds and dur is 0.25. When a clip of 1.5 seconds is present, the wrong wait is still 1.75 and dur is still 1.75, so a properly configured activity keeps its timing.

I consider wrapping the whole coroutine in try and finally so that evaluating is always cleared. It looks broader, but it would release input in the middle of an answer, with startHandle probably still set and the drawn line still present, and Update would probably resume stretching that line as though the drag had never ended. It would also leave the message as uninformative as it is now. Handling the known gaps where they arise lets the normal cleanup run, which is what the player needs.

When the pair key is wanted and there truly is no partner, there is no honest key to write. Falling back to the start's own optionId would mix a different sort of entry into the card data, so I skip the record and warn with the id and optionId of the handle. When saveMachRelation is false, the start's optionId is recorded as usual, partner or not.

A missing partner also points to a round that may never finish. NewGame sets optionsLeft to numOptions without comparing it with what GenerateObjects produced. Each link uses up one left and one right handle with the same id, so I can count the possible links by taking the smaller side for each id. With numOptions at 3, left ids a, b, c and right ids a, b, d, the count is 2 and the third link cannot be made. Today that passes in silence; the new check warns as the round starts, with both numbers.

I only report that shortage and leave optionsLeft alone. Lowering it would change how subclasses' rounds end and could put the level bar out of step. It would also be wrong for a subclass that adds handles after GenerateObjects returns; such a subclass would get a premature warning, so that still has to be checked. All these warnings start with slug and pass the component as context, which leads straight to the activity.

A test should pin down a wrong and a right answer with the clip removed, each followed by another drag that works. It should also cover a partnerless handle in both saveMachRelation modes, a pair sharing one optionId recorded as a failure under the doubled key, and a short round that warns while a complete one stays quiet. The play scene already assigns clips to wrongAudio and rightAudio, so it stays on the normal path.

@@ -250,6 +250,40 @@
         return (b.Length < a.Length || (b.Length == a.Length && b.CompareTo(a) > 0)) ? b + "_" + a : a + "_" + b;
     }
 
+    // Plays a feedback sound and returns its length. Without a clip it warns and returns zero, so
+    // that EvaluateMatching can still run to its end and release the input.
+    float PlayFeedback(AudioSource source, string sourceName)
+    {
+        if (source == null || source.clip == null)
+        {
+            Debug.LogWarning(slug + ": " + sourceName + " has no clip to play.", this);
+            return 0;
+        }
+
+        source.Play();
+        return source.clip.length;
+    }
+
+    // Returns the handle that the given one should be linked to, or null if the round has none.
+    CircleHandle FindPartner(CircleHandle handle)
+    {
+        var sameId = addedObjects.Select(o => o.GetComponent<CircleHandle>())
+            .Where(h => h != null && h.id == handle.id).ToList();
+
+        // When both handles of a pair share one optionId, only the side tells them apart.
+        return sameId.Find(h => h.optionId != handle.optionId) ?? sameId.Find(h => h.isLeft != handle.isLeft);
+    }
+
+    // Counts the links the current handles allow; each link uses up a left and a right handle with
+    // the same id.
+    int CountPossibleLinks()
+    {
+        return addedObjects.Select(o => o.GetComponent<CircleHandle>())
+            .Where(h => h != null)
+            .GroupBy(h => h.id)
+            .Sum(g => Math.Min(g.Count(h => h.isLeft), g.Count(h => !h.isLeft)));
+    }
+
 	IEnumerator EvaluateMatching ()
 	{ 
         evaluating = true;
@@ -258,14 +292,15 @@
         // handle, or over a handle with a different id.
         if (endHandle == null || endHandle.completed || endHandle.id != startHandle.id)
 		{
-			wrongAudio.Play();
+			var wrongLength = PlayFeedback(wrongAudio, "wrongAudio");
             if (endHandle != null && !endHandle.completed)
             {
-                // Finds the correct partner, meaning the handle with the same id but a different
-                // optionId, so the failure is recorded under the key of the pair that should have
-                // been made. Releasing over empty space records nothing.
-                outCircle = addedObjects.Find (o => o.GetComponent<CircleHandle>() && o.GetComponent<CircleHandle>().id == startHandle.id && o.GetComponent<CircleHandle>().optionId != startHandle.optionId).GetComponent<CircleHandle> ();
-                if (saveMachRelation) {
+                // Finds the correct partner, so the failure is recorded under the key of the pair
+                // that should have been made. Releasing over empty space records nothing.
+                outCircle = FindPartner(startHandle);
+                if (saveMachRelation && outCircle == null) {
+                    Debug.LogWarning(slug + ": handle with id '" + startHandle.id + "' and optionId '" + startHandle.optionId + "' has no partner in this round; the wrong answer was not recorded.", this);
+                } else if (saveMachRelation) {
                     ChallengeController.instance.SetOptionInCard(BuildOptionId(startHandle.optionId, outCircle.optionId), false, acSlug);
                 } else {
                     ChallengeController.instance.SetOptionInCard(startHandle.optionId, false, acSlug);						
@@ -273,7 +308,7 @@
             } 
 
             // Waits for the error sound plus 0.25 s before the optional try-again clip.
-            yield return new WaitForSeconds(wrongAudio.clip.length + 0.25f);
+            yield return new WaitForSeconds(wrongLength + 0.25f);
 
             if (tryAgainAudio && tryAgainAudio.clip) {
             	tryAgainAudio.Play();
@@ -324,15 +359,15 @@
             ChallengeController.instance.leverBar.IncreaseLevelBar();
 
 			
-			rightAudio.Play();
+			var rightLength = PlayFeedback(rightAudio, "rightAudio");
 			audioSource.clip = ChallengeController.instance.GetAudioClipRandomCongratulation(false);
 			// The congratulation starts after the right-answer sound plus len.
-			audioSource.PlayDelayed (rightAudio.clip.length + len);
+			audioSource.PlayDelayed (rightLength + len);
 
    			yield return new WaitForSeconds(1);
 			if (optionsLeft == 0)
 			{
-				var dur = rightAudio.clip.length + 0.25f;
+				var dur = rightLength + 0.25f;
 				yield return new WaitForSeconds(dur);
                 // Example with levelDivider 2 and three entries: at 1 the round repeats entry 0
                 // through NewGame; at 2 the level animation plays and entry 1 starts; at 6, since
@@ -399,6 +434,13 @@
 
         // Set after generation, so it matches the count passed to GenerateObjects.
         optionsLeft = numOptions;
+
+        // With fewer possible links than optionsLeft, the round would never reach zero.
+        var possibleLinks = CountPossibleLinks();
+        if (possibleLinks < numOptions)
+        {
+            Debug.LogWarning(slug + ": round " + currentLevel + " needs " + numOptions + " links, but its handles allow only " + possibleLinks + ".", this);
+        }
     }
 
     IEnumerator ShowHandHint(Transform start, Transform end)
